Importing an ACIS file into a document that is already open does not work. The importer is built with a flag for importing into an existing document, and the program passes that flag straight through. The path that should return a single model for an existing document, though, only throws a not-implemented exception. Only "open as new document" succeeds. Adding an ACIS model to an open document should give the same model a fresh import gives: the same scaling, attribute definitions, entity attributes, identifier and progress reporting. It should just not create a new document.

Today `LoadDocument` does all the work inline. It creates an `ACISModelImporter`, reports progress 0, and loads `mFileName`. It then builds a `StruWalkerModel` from the ACIS source, gives it a GUID identifier if it has none, and scales its transform by 1000. It registers the Name and Role definitions and, when the importer reports a valid model, adds one entity carrying those two attributes. Finally it reports 100, wraps the model in a new `StruWalkerDocument` and returns it. `LoadModel`, the override meant for adding a model to a document that already exists, is just `throw new NotImplementedException()`.

The program constructs the importer with `importToExistingDocument` and then calls `AsynchronousReadGtcFile(path)`, so the flag reaches the base class unchanged. The base class probably uses it to choose between `LoadDocument` and `LoadModel` when the background work runs. With the flag set, an ACIS import therefore ends in an exception on the worker thread rather than a model. That is the gap. Everything needed to build the model already sits inside `LoadDocument`, tangled up with the one step that is specific to a new document.

I want a single place that reads the file and builds the model, used by both overrides. I will add a private `BuildModel` that runs everything from creating the importer up to reporting progress 100, and returns the model. `LoadDocument` then calls `BuildModel`, creates the document, adds the model and returns the document. `LoadModel` simply returns what `BuildModel` gives.

The code itself suggests another approach: have `LoadDocument` call `LoadModel` and put the building inside `LoadModel`. I prefer the private helper. `LoadModel` is a protected override whose meaning belongs to the base class, and routing the new-document path through it would tie `LoadDocument` to whatever contract the base attaches to that override. A private builder keeps both overrides thin and symmetrical, and neither one depends on the other.

I also want the moved code to stay exactly as it is. I will split `LoadDocument` in place, just before the "start loding the model" line. The new-document wrapping goes above the split, and a new method header for `BuildModel` opens below it. At the end, the three lines that create and fill the document become a plain `return loadModel;`. The middle stays unchanged. That means the order of scale, then definitions, then entity stays as it is, along with every comment explaining why that order matters.

Order matters in `LoadDocument` as well. Today the document is constructed only after progress 100 has been reported, so I keep `BuildModel()` first, then `new StruWalkerDocument()`, then `AddModel`. Nothing about the document is created before the file has been read, which matches the current behaviour. The `mDocument` field is still set on this path. `LoadModel` leaves it alone, because on that path the caller owns the target document and this importer never creates one.

Here is an example. Take a valid ACIS file with a vertex at 1.5. Through `LoadDocument`, today and afterwards, the result is a new document holding one model whose transform is scaled by 1000, so the vertex lands at 1500. The model has the Name and Role definitions and one entity with Name "ACIS Model" and Role "Example Only", and progress is reported as 0 then 100. With `importToExistingDocument` set, the same file today throws `NotImplementedException`. Afterwards it yields that very model, vertex at 1500, same attributes, same two progress reports, and no new document is created.

Second case: a file that does not give a valid model, so `importer.IsValidModel` is false. The existing comment promises an empty model carrying the definitions and progress that still reaches 100. Because the `IsValidModel` branch and `ReportProgress(100)` both move unchanged into `BuildModel`, both paths keep that promise. The existing-document import gets an empty model with the two definitions rather than an exception.

The identifier handling matters more now. A model joining an existing document sits next to models that are already there, and an empty identifier could collide with another one. The GUID assignment already covers this, so I only extend its comment to say so. A few other comments need mending too. `AsynchronousReadGtcFile` says `LoadDocument` opens `mFileName`, which will no longer be the whole truth, since both overrides reach the file through `BuildModel`. The class summary is a placeholder, and I will make it say that the importer serves both the new-document and the existing-document path. `LoadModel` gets a doc comment in the same style as `LoadDocument`.

There is nothing to add to the imports. `NotImplementedException` disappears, but `System` is still needed for `Guid` and `String`. No public name changes: the constructor and `AsynchronousReadGtcFile` keep their signatures, so the program's two calls compile and behave as before for new documents. Whether the base class really dispatches to `LoadModel` on the existing-document flag, and how it merges the returned model, still has to be checked. This change only makes sure that, when it does, a proper model comes back.

A test should pin down that `LoadModel` and `LoadDocument` produce equivalent models for the same file. Both should have the transform scaled by 1000, both definitions present, and the entity's Name and Role set, with a non-empty identifier that differs between two imports. It should also check that an invalid file gives an empty model with the definitions on both paths, and that the reported progress sequence is 0 then 100 on each.

@@ -13,7 +13,8 @@
 namespace TALLENEX.Applications.StruWalker.Controls.Importers
 {
     /// <summary>
-    /// Summary description for AcisSceneImporter
+    /// Imports an ACIS file either as a new document or as a model added to an existing document.
+    /// Both paths build the model the same way; only the new-document path wraps it in a document.
     /// </summary>
     internal class AcisSceneImporter : BaseImport
     {
@@ -36,6 +37,23 @@
         /// <returns>the new Walker document</returns>
         protected override StruWalkerDocument LoadDocument()
         {
+            // The model is built the same way whether it starts a new document or joins an
+            // existing one; only wrapping it in a new document is specific to this path. The
+            // document is created after the file has been read, once progress has reached 100.
+            StruWalkerModel loadModel = BuildModel();
+            mDocument = new StruWalkerDocument();
+            mDocument.AddModel(loadModel);
+
+            return mDocument;
+        }
+
+        /// <summary>
+        /// Read the file and build a model from it
+        /// </summary>
+        /// <returns>the model holding the imported body, or an empty model carrying the
+        /// attribute definitions when the file does not yield a valid model</returns>
+        private StruWalkerModel BuildModel()
+        {
             // start loding the model.
             ACISModelImporter importer = new ACISModelImporter();
 
@@ -46,6 +64,7 @@
             StruWalkerModel loadModel = new StruWalkerModel(StruWalkerModel.ModelSource.ACIS);
 
             // A newly built model may have no identifier, so a GUID gives it a non-empty one.
+            // This also keeps it apart from the models already held by a document it joins.
             if (String.IsNullOrEmpty(loadModel.Identifier))
             {
                loadModel.Identifier = Guid.NewGuid().ToString();
@@ -71,10 +90,8 @@
             }
 
             base.BackgroundWorker.ReportProgress(100);
-            mDocument = new StruWalkerDocument();
-            mDocument.AddModel(loadModel);
 
-            return mDocument;
+            return loadModel;
         }
 
         private void CreateAttributeDefinitions(StruWalkerModel model)
@@ -84,9 +101,15 @@
         }
 
 
+        /// <summary>
+        /// Create a model from the file, to be added to an existing document
+        /// </summary>
+        /// <returns>the new Walker model</returns>
         protected override StruWalkerModel LoadModel()
         {
-            throw new NotImplementedException();
+            // No document is created here; the caller adds the model to the document it
+            // already holds, so mDocument is left as it is.
+            return BuildModel();
         }
 
         /// <summary>
@@ -95,7 +118,7 @@
         /// <param name="filename">filename to be read.</param>
         public void AsynchronousReadGtcFile(string filename)
         {
-            // LoadDocument opens mFileName, so it is set before the worker is started.
+            // LoadDocument and LoadModel both open mFileName, so it is set before the worker is started.
             mFileName = filename;
             mBackgroundWorker.RunWorkerAsync();
         }
